The five migration tasks that run a single Installer step (the from110 beginning, data and termination tasks, the from200 termination and from202) each carry their own copy of the same run handling: status changes, exception wrapping and tracing. The copies have drifted. Four of them never trace their exit, and the from200 termination sets its status earlier than the rest. Make these five behave identically from one shared definition, each tracing entry and exit with its class name. Failure status, exception types and error text must stay as they are, and callers must need no change.

Five classes here have the same shape. MigrateTermination_from200, MigrateBegin_from110, MigrateData_from110, MigrateTermination_from110 and Migrate_from202 each override Execute, build a DataAccessInstaller, move Status to Executing, call exactly one method on the installer and set Success. Two catch blocks follow, and they are the same in behaviour in all five: an SrvcException sets Failure and is rethrown, anything else is traced, sets Failure and is wrapped in an SrvcGeneralException. The only line that truly belongs to each class is the installer call.

The cost of that repetition already shows in the lines themselves. Only Migrate_from202 has a finally block that writes TraceOutString. The other four write an entry trace and nothing on the way out, and the comment in MigrateTermination_from110 even records the absence. Someone reading a trace of a from110 migration can see each step begin, but has no matching line to show that it ended, whether well or badly.

The second difference is smaller. MigrateTermination_from200 sets Status to Executing and then constructs the installer, while the other four construct first. Both orders end in Failure if the constructor throws, so it is harmless, but it is the kind of accidental variation that makes a reader stop and look for a reason. I see none beyond the order having been written differently once.

The cause is that nothing owns the run protocol. Adding a finally block to four classes would repair the visible gap and leave five copies to drift again. I prefer an abstract class, MigrateSingleStep, sitting between MigrateResult and the five tasks. It overrides Execute once with the whole protocol and calls an abstract ExecuteStep that receives the installer. Each task then contains its constructor and its one call.

An alternative is to keep an Execute override in every class and hand a delegate to a shared helper. That also removes the catch blocks, but each class would still have to remember to call the helper, and could still put work outside it. With the template form a task that forgets its step does not compile, and a task that supplies one gets the status and exception handling without asking for it.

I limit this to the tasks with one step. Migrate_from201 and Migrate_from203 run several steps in one call, and I keep their own Execute overrides. Folding them in would be possible, since ExecuteStep could contain several calls, but their ordering is a separate concern and deserves its own review. The header comment currently says that each class overrides Execute from MigrateResult, which stops being true, so it has to describe the two arrangements.

Moving the trace calls into one method has a side effect worth handling. TraceInString and TraceOutString take no arguments, so they probably work out the caller's name from the stack. Called from the shared Execute, they would then yield the same text for all five tasks, and the entry trace would become less useful than it is now. I therefore append GetType().Name in brackets to both. GetType gives the runtime type, so the trace carries MigrateData_from110 and not the name of the abstract class.

I pass that text as the argument of a "{0}" format instead of concatenating it into the format itself. The existing error trace already calls WriteLine with a level, a format and one string, so this uses the same form of call, and nothing in the helper's text can be mistaken for a placeholder. The error trace keeps its exact expression, with the managed thread id in brackets, because its wording is not part of the problem.

Take MigrateBegin_from110 with MigrateBeginning_from110 returning normally. Under the present lines there is an entry trace, Status goes to Executing and then Success, and the method returns with no further trace. Under the new lines Status takes the same path, the entry trace ends in [MigrateBegin_from110], and an exit trace with the same suffix is written after Success is set.

Now suppose the same step throws an InvalidOperationException with the message "x" on managed thread 12. Today the error trace ends in [12], Status becomes Failure, and the caller receives an SrvcGeneralException with ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, the message "x" and the original as its inner exception. All of that stays, and the exit trace follows it. If the step throws an SrvcException instead, the bare throw still passes that same exception on, with no error trace, as now.

The order in the shared Execute matters. The entry trace and the installer construction both stay inside the try, so a failure in either still sets Failure and goes through the catch blocks. I take the majority order and construct the installer before setting Executing. For MigrateTermination_from200 this means Status keeps its previous value while the constructor runs, which only something watching Status at that moment could notice.

The finally block brings one edge case to the four tasks that lack it. If writing the exit trace itself throws, that exception leaves Execute unwrapped, even after Success has been set. Migrate_from202 already behaves this way, and swallowing trace failures would be a new policy that this work has no reason to introduce. I accept the same behaviour for all five.

For callers, the five class names and their public parameterless constructors stay. The migration layer builds a list by adding new instances of these classes, which still works because each one remains a MigrateResult through the new parent, and Execute is still reached as an override. ExecuteStep is protected, so the step cannot be run from outside without the status handling. That requires the installer type to be public, which it probably is, since the migration layer already uses it from a different area of the program.

A test would ideally pin down the protocol once, through a small class derived from MigrateSingleStep: Success after a normal step, Failure with the same instance for an SrvcException, and Failure with a wrapped inner exception for anything else. Execute constructs a real installer, so whether that works without a database still has to be checked. Beyond that, each of the five tasks needs a check that it calls its own installer method, because a step wired to the wrong source level is the one mistake the compiler would not catch.

@@ -1,6 +1,8 @@
 /*
- * Runs database migration steps for several source levels, each class overriding Execute from
- * MigrateResult and calling matching methods on a fresh DataAccess Installer. Status moves to
+ * Runs database migration steps for several source levels, calling matching methods on a fresh
+ * DataAccess Installer. The classes with a single step derive from MigrateSingleStep, which holds
+ * their common Execute, and supply only the step itself; Migrate_from201 and Migrate_from203
+ * override Execute from MigrateResult themselves. Status moves to
  * Executing before the first step and to Success only after the last step returns, while any
  * exception sets Failure. SrvcException is rethrown unchanged; any other exception is traced with
  * the thread id and wrapped in SrvcGeneralException carrying ModuleErrId.MigrateTarget and
@@ -23,48 +25,49 @@
     using DataAccessInstaller = Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.BLL.Installer;
 
     /// <summary>
-    /// [D3.1]MigrateTermination_from200設定クラス
-    /// </summary>
-    public class MigrateTermination_from200 : MigrateResult
-    {
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public MigrateTermination_from200()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// 後処理 実行
+    /// 単一ステップ移行 基底クラス
+    /// </summary>
+    public abstract class MigrateSingleStep : MigrateResult
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        protected MigrateSingleStep()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// 移行ステップ（派生クラスで実装）
+        /// </summary>
+        /// <param name="da">移行処理を呼び出すInstaller</param>
+        protected abstract void ExecuteStep(DataAccessInstaller da);
+
+        /// <summary>
+        /// 移行ステップ 実行
         /// </summary>
         public override void Execute()
         {
-            // Every exception raised below, including one from the Installer constructor or the
-            // trace call, reaches one of the two catch blocks, so Status never stays at Executing
-            // after a throw.
+            // The entry trace and the Installer constructor are inside the try as well, so Status
+            // never stays at Executing after a throw from any of them or from the step.
             try
             {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Trace, SrvcTrace.TraceInString());
-
-                // Here Status is set before the Installer is built, whereas the other classes
-                // build it first; either order ends in Failure if construction throws.
+                // The class name is appended because this method is shared by all single-step
+                // classes; GetType returns the derived class that is actually running.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Trace, "{0}", SrvcTrace.TraceInString() + "[" + GetType().Name + "]");
+                DataAccessInstaller da = new DataAccessInstaller();
+
                 Status = MigrateStatus.Executing;
-                DataAccessInstaller da = new DataAccessInstaller();
-
-                //--------------------------------
-                // データ移行処理（終了処理）
-                //--------------------------------
-                da.MigrateTermination_from200();
-
-                // Reached only when MigrateTermination_from200 returned without throwing.
+
+                ExecuteStep(da);
+
+                // Reached only when the step returned without throwing.
                 Status = MigrateStatus.Success;
-                return;
             }
             catch (SrvcException)
             {
-                // The exception is already an SrvcException, so the bare throw passes it on with
-                // its original stack trace and only Status is updated.
+                // Already an SrvcException, so the bare throw passes it on with its original
+                // stack trace and only Status is updated.
                 Status = MigrateStatus.Failure;
                 throw;
             }
@@ -74,12 +77,40 @@
                 // example "[12]" on thread 12, so entries from parallel threads can be told apart.
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
                 Status = MigrateStatus.Failure;
-                // Any exception that is not an SrvcException reaches the caller as
-                // SrvcGeneralException tagged with this module and API code, keeping the original
-                // message and the exception itself as the inner exception.
+                // The original message is kept, with the exception itself as inner exception.
                 throw new SrvcGeneralException
                     (ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, ex.Message, ex);
             }
+            finally
+            {
+                // Written on success and on both failure paths, after the final Status is set.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Trace, "{0}", SrvcTrace.TraceOutString() + "[" + GetType().Name + "]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// [D3.1]MigrateTermination_from200設定クラス
+    /// </summary>
+    public class MigrateTermination_from200 : MigrateSingleStep
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public MigrateTermination_from200()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// 後処理 実行
+        /// </summary>
+        protected override void ExecuteStep(DataAccessInstaller da)
+        {
+            //--------------------------------
+            // データ移行処理（終了処理）
+            //--------------------------------
+            da.MigrateTermination_from200();
         }
     }
 
@@ -156,7 +187,7 @@
     /// <summary>
     /// [D2.0]Migrate引継ぎ前設定クラス
     /// </summary>
-    public class MigrateBegin_from110 : MigrateResult
+    public class MigrateBegin_from110 : MigrateSingleStep
     {
         /// <summary>
         /// コンストラクタ
@@ -169,45 +200,22 @@
         /// <summary>
         /// 前処理 実行
         /// </summary>
-        public override void Execute()
+        protected override void ExecuteStep(DataAccessInstaller da)
         {
             // Runs only the beginning step for this source level; the data and termination steps
             // are in MigrateData_from110 and MigrateTermination_from110, each setting its own
             // Status.
-            try
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Trace, SrvcTrace.TraceInString());
-                DataAccessInstaller da = new DataAccessInstaller();
-
-                Status = MigrateStatus.Executing;
-
-                //--------------------------------
-                // データ移行処理（前処理）
-                //--------------------------------
-                da.MigrateBeginning_from110();
-
-                Status = MigrateStatus.Success;
-                return;
-            }
-            catch (SrvcException)
-            {
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                Status = MigrateStatus.Failure;
-                throw new SrvcGeneralException
-                    (ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, ex.Message, ex);
-            }
+            //--------------------------------
+            // データ移行処理（前処理）
+            //--------------------------------
+            da.MigrateBeginning_from110();
         }
     }
 
     /// <summary>
     /// [D2.0]Migrate引継ぎ時設定クラス
     /// </summary>
-    public class MigrateData_from110 : MigrateResult
+    public class MigrateData_from110 : MigrateSingleStep
     {
         /// <summary>
         /// コンストラクタ
@@ -220,44 +228,21 @@
         /// <summary>
         /// 移行 実行
         /// </summary>
-        public override void Execute()
+        protected override void ExecuteStep(DataAccessInstaller da)
         {
             // Runs only the data step for this source level; its Installer is a separate instance
-            // from the ones created by the beginning and termination classes.
-            try
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Trace, SrvcTrace.TraceInString());
-                DataAccessInstaller da = new DataAccessInstaller();
-
-                Status = MigrateStatus.Executing;
-
-                //--------------------------------
-                // データ移行処理
-                //--------------------------------
-                da.MigrateData_from110();
-
-                Status = MigrateStatus.Success;
-                return;
-            }
-            catch (SrvcException)
-            {
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                Status = MigrateStatus.Failure;
-                throw new SrvcGeneralException
-                    (ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, ex.Message, ex);
-            }
+            // from the ones passed to the beginning and termination classes.
+            //--------------------------------
+            // データ移行処理
+            //--------------------------------
+            da.MigrateData_from110();
         }
     }
 
     /// <summary>
     /// [D2.0]Migrate引継ぎ後設定クラス
     /// </summary>
-    public class MigrateTermination_from110 : MigrateResult
+    public class MigrateTermination_from110 : MigrateSingleStep
     {
         /// <summary>
         /// コンストラクタ
@@ -270,44 +255,20 @@
         /// <summary>
         /// 後処理 実行
         /// </summary>
-        public override void Execute()
-        {
-            // Runs only the termination step; with no finally block here, the class writes an
-            // entry trace and, on unexpected errors, an error trace.
-            try
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Trace, SrvcTrace.TraceInString());
-                DataAccessInstaller da = new DataAccessInstaller();
-
-                Status = MigrateStatus.Executing;
-
-                //--------------------------------
-                // データ移行処理（終了処理）
-                //--------------------------------
-                da.MigrateTermination_from110();
-
-                Status = MigrateStatus.Success;
-                return;
-            }
-            catch (SrvcException)
-            {
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                Status = MigrateStatus.Failure;
-                throw new SrvcGeneralException
-                    (ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, ex.Message, ex);
-            }
+        protected override void ExecuteStep(DataAccessInstaller da)
+        {
+            // Runs only the termination step for this source level.
+            //--------------------------------
+            // データ移行処理（終了処理）
+            //--------------------------------
+            da.MigrateTermination_from110();
         }
     }
 
     /// <summary>
     /// [D2.0]Migrate再作成設定クラス
     /// </summary>
-    public class Migrate_from202 : MigrateResult
+    public class Migrate_from202 : MigrateSingleStep
     {
         /// <summary>
         /// コンストラクタ
@@ -320,41 +281,14 @@
         /// <summary>
         /// Migrate 移行 実行
         /// </summary>
-        public override void Execute()
+        protected override void ExecuteStep(DataAccessInstaller da)
         {
             // Unlike Migrate_from201 and Migrate_from203, this class runs only the data step, with
             // no beginning or termination call.
-            try
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Trace, SrvcTrace.TraceInString());
-                DataAccessInstaller da = new DataAccessInstaller();
-
-                Status = MigrateStatus.Executing;
-
-                //--------------------------------
-                // データ移行処理（データ移行時）
-                //--------------------------------
-                da.MigrateData_from202();
-
-                Status = MigrateStatus.Success;
-                return;
-            }
-            catch (SrvcException)
-            {
-                Status = MigrateStatus.Failure;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                Status = MigrateStatus.Failure;
-                throw new SrvcGeneralException
-                    (ModuleErrId.MigrateTarget, ApiCode.MigrateTask.Execute, ex.Message, ex);
-            }
-            finally
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Trace, SrvcTrace.TraceOutString());
-            }
+            //--------------------------------
+            // データ移行処理（データ移行時）
+            //--------------------------------
+            da.MigrateData_from202();
         }
     }
 
